When the server answers an email draft or sending-identity request with a damaged body, the failure a caller sees depends on which field is damaged. A missing nested field, a timestamp that does not parse, a count sent as text or a body that is not JSON escapes as a general framework exception, while other malformed replies are reported as contract violations. Every value this service decodes itself should fail the same way, as a contract violation, naming the field where there is one. Well-formed replies must decode exactly as today, and scope and lease checks must keep their results.

The decoding here is meant to be strict, and for shape it is: Exact compares the property names of an object and throws ContractViolationException when they differ. Below that level the code leans on the raw JsonElement accessors. GetProperty, GetDateTimeOffset, GetInt32, GetBoolean and EnumerateArray each have their own way of failing, and none of them knows about this contract.

The comment on Required already admits part of this, since it says a missing property gives KeyNotFoundException rather than ContractViolationException. The same leak exists for types and formats. A timestamp that is a string but not a date gives FormatException, a number in its place gives InvalidOperationException, and a body that is not JSON gives JsonException straight out of Parse in Open.

The send path shows it best. The data object has its keys checked, but communication, sourceDraft and delivery are then reached with plain GetProperty calls. If the server accepts a send and replies with a communication object that has no delivery member, the present lines throw KeyNotFoundException. Under the new lines Child asks Member for it, and the caller gets a ContractViolationException reading "Email delivery is absent."

A second example is a draft summary. With recipientCount as the JSON string "3", the key set is correct, so Exact passes, and GetInt32 then throws InvalidOperationException because the element is not a number. Integer checks the kind first and throws ContractViolationException with "Email recipientCount is invalid." With recipientCount as the number 3, both forms return 3, which is the half that must not move.

The cheapest fix would be a catch around each decode that translates KeyNotFoundException, FormatException, InvalidOperationException and JsonException. I don't want that. It loses the field name, which is the useful part of the message, and InvalidOperationException is broad enough to swallow a genuine programming mistake in the same block. It could also relabel a SessionGateException, depending on what that type derives from, and I would have to check that first.

So I give the class a small set of typed readers instead. Member finds a property or reports it absent, and treats a non-object parent the same way. Child, Items, Timestamp, Integer and Flag build on it, each testing the value kind before touching the matching accessor. That order matters, because the Try accessors on JsonElement still throw when the kind is wrong; they return false only for a value of the right kind that can't be converted.

Strings need a little more care. A JSON string can hold an escaped lone surrogate, which the parser accepts and GetString then refuses with InvalidOperationException. Text is the one place that reads strings, so it holds the one narrow catch, around that single call, and turns the case into the ordinary "is invalid" failure. Required and Nullable both go through it, so neither needs to know.

Required and Nullable keep their signatures and meaning. Required still accepts an empty string only when empty is true, and its message for a wrong kind or an empty value is still "Email {name} is invalid." Nullable still returns null for a JSON null, and for a missing property only when absent is true. Its "is absent" text now comes from Member with the same wording. The one difference is that Required reports a missing property with that text rather than letting KeyNotFoundException through.

Open needs its parse step separated from the validation that follows. While Parse is running there is no document to dispose, so its JsonException can be translated on its own. Once a document exists, the second try block disposes it on any failure and rethrows, as it does now. The success flag goes through Flag, so "success":"yes" becomes a contract violation, while a real false keeps "Success envelope is false." I also name the list of meta keys, because the nested conditional is hard to read inside an argument; the three lists are the same.

The two list methods and the single identity read all take serverTime and metadataLeaseExpiresAt from meta and then call RequireLease. Changing both timestamps in three places would triple the same lines, so DecodeLease does the pair and the check together. Where it is called matters: the draft list must still check scope before the lease, and the identity read must still check the lease before comparing the id and state. I keep each call exactly where the old reads stood, so a reply that is wrong in two ways fails for the same reason as before.

I use only the message constructor of ContractViolationException, because that is the form used throughout these lines. The price is that the original JsonException isn't attached. I accept that, since the new message says plainly that the body is not valid JSON, and for the other readers the field name says more than the framework text would.

There are two limits to respect. The page block in meta is still handed to LockedEmailReadAdapter.Page, so whatever that method throws for a bad cursor block is its own matter and should be looked at separately. Exact also still enumerates property names directly, so a name with a broken escape is not covered; that is neither a missing field nor a mistyped value, and I leave it alone. I also don't add range rules: a negative count is still a readable integer and passes as it does now.

For callers, the public methods keep their signatures and the constructor still takes just the executor, which is how both the application runtime and the test harness build the service. What they can notice is the exception type on malformed replies. Code that catches ContractViolationException probably gains cases it was missing; anything that catches KeyNotFoundException or FormatException from this service on purpose would need to change, though I think that is unlikely.

Tests should pin the failure type and the field together. I'd cover a send acceptance without delivery, one with replayed as a string, a tombstone whose deletedAt is "yesterday", a summary with a text recipientCount, a drafts member that is an object, a lease timestamp that is a number, and a truncated body. Beside them, one well-formed reply per operation should still decode to the same values, and a draft page with both a foreign owner and an unreadable lease time should still fail with SessionGateException, because that fixes the order of the checks.

@@ -5,7 +5,9 @@
  * own arguments. It then calls executor.ExecuteAsync with an operation name plus path, query,
  * headers and body, and passes the response to Open. Open checks the response kind, the schema and
  * the exact envelope keys, and per-resource decoders then reject extra or missing fields and
- * out-of-scope results. Create, delete and send carry an idempotency key, and update, delete and
+ * out-of-scope results. Values are read through typed readers, so a missing, mistyped or
+ * unreadable value fails with ContractViolationException and the name of its field.
+ * Create, delete and send carry an idempotency key, and update, delete and
  * send carry a strong If-Match ETag. Create, delete and send turn transport failures into
  * LockedOutcomeUnknownException.
  */
@@ -53,14 +55,14 @@
         // The page flag makes Open demand the meta keys page, serverTime and
         // metadataLeaseExpiresAt as well as the base keys.
         using var document=Open(response,"email_draft_summary_page.v1","drafts",true);var root=document.RootElement;var data=root.GetProperty("data");var meta=root.GetProperty("meta");
-        var drafts=data.GetProperty("drafts").EnumerateArray().Select(DecodeSummary).ToArray();
+        var drafts=Items(data,"drafts").Select(DecodeSummary).ToArray();
         // The page is rejected as a whole if it holds more items than asked for or repeats a draft
         // id. It is also rejected if any draft belongs to another account when a filter was given,
         // or to a user other than the session user. For example, limit 20 with 21 drafts throws.
         if(drafts.Length>limit||drafts.Select(x=>x.EmailDraftId).Distinct(StringComparer.Ordinal).Count()!=drafts.Length||communicationAccountId is not null&&drafts.Any(x=>x.CommunicationAccountId!=communicationAccountId)||drafts.Any(x=>x.OwnerUserId!=context.UserId))throw new SessionGateException("Email draft page crossed account or owner scope.");
         // The lease is checked after scope, so a page is returned only when every item is in scope
         // and the lease fits the session.
-        var serverTime=meta.GetProperty("serverTime").GetDateTimeOffset();var leaseExpiresAt=meta.GetProperty("metadataLeaseExpiresAt").GetDateTimeOffset();RequireLease(serverTime,leaseExpiresAt,context);
+        var (serverTime,leaseExpiresAt)=DecodeLease(meta,context);
         return new(drafts,LockedEmailReadAdapter.Page(meta,false),serverTime,leaseExpiresAt);
     }
     public async Task<LockedEmailDraftResource> ReadAsync(LockedOrganizationContext context,string emailDraftId,CancellationToken cancellationToken)
@@ -74,7 +76,12 @@
             // The tombstone must have exactly these five fields; deletedRevision must be a
             // positive decimal revision string.
             using var document=Open(response,"email_draft_deleted.v1","tombstone",false);var value=document.RootElement.GetProperty("data").GetProperty("tombstone");Exact(value,"resourceType","resourceId","deletedRevision","deletedAt","expiresAt");
-            var outcome=new LockedDeletionTombstone(Required(value,"resourceType"),Required(value,"resourceId"),Revision(value,"deletedRevision"),value.GetProperty("deletedAt").GetDateTimeOffset(),value.GetProperty("expiresAt").GetDateTimeOffset());
+            var outcome=new LockedDeletionTombstone(
+                Required(value,"resourceType"),
+                Required(value,"resourceId"),
+                Revision(value,"deletedRevision"),
+                Timestamp(value,"deletedAt"),
+                Timestamp(value,"expiresAt"));
             // The tombstone must name an email_draft with the requested id and expire strictly
             // after deletion, so equal timestamps are rejected.
             if(outcome.ResourceType!="email_draft"||outcome.ResourceId!=emailDraftId||outcome.ExpiresAt<=outcome.DeletedAt)throw new ContractViolationException("Email draft tombstone is invalid.");
@@ -87,12 +94,26 @@
         try{using var response=await executor.ExecuteAsync("email.draft.send",new(Path:Path("emailDraftId",emailDraftId),Headers:new Dictionary<string,string>{["If-Match"]=currentETag,["Idempotency-Key"]=idempotencyKey},Body:SerializeSend(write)),context,cancellationToken);
             // The array overload is used because the data object has three keys rather than one.
             using var document=Open(response,"email_send_accepted.v1",["acceptedAt","communication","replayed"],false);
-            var data=document.RootElement.GetProperty("data");var communication=data.GetProperty("communication");var source=communication.GetProperty("sourceDraft");var delivery=communication.GetProperty("delivery");
+            // The keys of communication are not checked as an exact set, so its nested objects are
+            // read through Child, which reports an absent or mistyped one by name.
+            var data=document.RootElement.GetProperty("data");
+            var communication=Child(data,"communication");
+            var source=Child(communication,"sourceDraft");
+            var delivery=Child(communication,"delivery");
             // communication is cloned because the document is disposed when this method returns;
             // the clone stays valid for the caller.
             var outcome=new LockedEmailSendAcceptance(
-                data.GetProperty("acceptedAt").GetDateTimeOffset(),Required(communication,"communicationId"),Required(communication,"channelThreadId"),Required(communication,"communicationAccountId"),Required(communication,"contactConversationId"),
-                Required(source,"emailDraftId"),Revision(source,"revision"),Revision(communication,"revision"),Required(delivery,"state"),data.GetProperty("replayed").GetBoolean(),communication.Clone());
+                Timestamp(data,"acceptedAt"),
+                Required(communication,"communicationId"),
+                Required(communication,"channelThreadId"),
+                Required(communication,"communicationAccountId"),
+                Required(communication,"contactConversationId"),
+                Required(source,"emailDraftId"),
+                Revision(source,"revision"),
+                Revision(communication,"revision"),
+                Required(delivery,"state"),
+                Flag(data,"replayed"),
+                communication.Clone());
             // Channel and source-draft id are checked after construction, so a mismatched
             // acceptance is never returned.
             if(Required(communication,"channel")!="email"||outcome.SourceDraftId!=emailDraftId)throw new ContractViolationException("Email send acceptance crossed draft or channel scope.");
@@ -106,15 +127,24 @@
         RequireIdentity(context);RequireLimit(limit);if(communicationAccountId is not null)RequireId(communicationAccountId);
         using var response=await executor.ExecuteAsync("email.sending_identity.list",new(Query:LockedEmailReadAdapter.Query(("communicationAccountId",communicationAccountId),("cursor",cursor),("limit",limit.ToString(CultureInfo.InvariantCulture)))),context,cancellationToken);
         using var document=Open(response,"email_sending_identity_page.v1","sendingIdentities",true);var root=document.RootElement;var data=root.GetProperty("data");var meta=root.GetProperty("meta");
-        var identities=data.GetProperty("sendingIdentities").EnumerateArray().Select(DecodeIdentity).ToArray();
+        var identities=Items(data,"sendingIdentities").Select(DecodeIdentity).ToArray();
         // Duplicate ids, any identity not in the "active" state, or an identity outside the
         // requested account fail the whole catalog.
         if(identities.Select(x=>x.SendingIdentityId).Distinct(StringComparer.Ordinal).Count()!=identities.Length||identities.Any(x=>x.State!="active")||communicationAccountId is not null&&identities.Any(x=>x.CommunicationAccountId!=communicationAccountId))throw new ContractViolationException("Sending identity catalog is invalid.");
-        var serverTime=meta.GetProperty("serverTime").GetDateTimeOffset();var leaseExpiresAt=meta.GetProperty("metadataLeaseExpiresAt").GetDateTimeOffset();RequireLease(serverTime,leaseExpiresAt,context);
+        var (serverTime,leaseExpiresAt)=DecodeLease(meta,context);
         return new(identities,LockedEmailReadAdapter.Page(meta,false),serverTime,leaseExpiresAt);
     }
     public async Task<LockedEmailSendingIdentity> ReadSendingIdentityAsync(LockedOrganizationContext context,string sendingIdentityId,CancellationToken cancellationToken)
-    {RequireIdentity(context);RequireId(sendingIdentityId);using var response=await executor.ExecuteAsync("email.sending_identity.read",new(Path:Path("sendingIdentityId",sendingIdentityId)),context,cancellationToken);using var document=Open(response,"email_sending_identity.v1",["sendingIdentity"],false,true);var identity=DecodeIdentity(document.RootElement.GetProperty("data").GetProperty("sendingIdentity"));var meta=document.RootElement.GetProperty("meta");var serverTime=meta.GetProperty("serverTime").GetDateTimeOffset();RequireLease(serverTime,meta.GetProperty("metadataLeaseExpiresAt").GetDateTimeOffset(),context);if(identity.SendingIdentityId!=sendingIdentityId||identity.State!="active")throw new ContractViolationException("Sending identity response crossed resource scope.");return identity;}
+    {
+        RequireIdentity(context);RequireId(sendingIdentityId);
+        using var response=await executor.ExecuteAsync("email.sending_identity.read",new(Path:Path("sendingIdentityId",sendingIdentityId)),context,cancellationToken);
+        using var document=Open(response,"email_sending_identity.v1",["sendingIdentity"],false,true);var root=document.RootElement;
+        var identity=DecodeIdentity(root.GetProperty("data").GetProperty("sendingIdentity"));
+        // The result carries no lease, so the lease is only checked here, before the id and state.
+        DecodeLease(root.GetProperty("meta"),context);
+        if(identity.SendingIdentityId!=sendingIdentityId||identity.State!="active")throw new ContractViolationException("Sending identity response crossed resource scope.");
+        return identity;
+    }
     private static LockedEmailDraftResource DecodeDraft(LockedOperationResponse response,string schema,LockedOrganizationContext context,string? expectedId)
     {
         // Open's document is disposed at the end of this method; value and collision are cloned
@@ -125,7 +155,17 @@
         var intent=DecodeIntent(value.GetProperty("intent"));
         // The organization id is taken from the context, not from the payload, which carries no
         // organization field.
-        var outcome=new LockedEmailDraft(Required(value,"emailDraftId"),context.OrganizationId,Required(value,"communicationAccountId"),Required(value,"ownerUserId"),Revision(value,"revision"),intent,value.GetProperty("createdAt").GetDateTimeOffset(),value.GetProperty("updatedAt").GetDateTimeOffset(),value.GetProperty("value").Clone(),value.GetProperty("collision").Clone());
+        var outcome=new LockedEmailDraft(
+            Required(value,"emailDraftId"),
+            context.OrganizationId,
+            Required(value,"communicationAccountId"),
+            Required(value,"ownerUserId"),
+            Revision(value,"revision"),
+            intent,
+            Timestamp(value,"createdAt"),
+            Timestamp(value,"updatedAt"),
+            value.GetProperty("value").Clone(),
+            value.GetProperty("collision").Clone());
         ValidateDraftValue(outcome.Value);
         // The owner must equal the session user. When expectedId is given, the decoded id must
         // equal it.
@@ -139,10 +179,39 @@
         // All thirteen keys must be present even though intent, sendingIdentity,
         // sendingIdentityStatus and collision are not decoded. subject may be an empty string.
         string[] names=["emailDraftId","communicationAccountId","ownerUserId","revision","intent","sendingIdentity","sendingIdentityStatus","collision","subject","recipientCount","attachmentCount","createdAt","updatedAt"];Exact(value,names);
-        return new(Required(value,"emailDraftId"),Required(value,"communicationAccountId"),Required(value,"ownerUserId"),Revision(value,"revision"),Required(value,"subject",true),value.GetProperty("recipientCount").GetInt32(),value.GetProperty("attachmentCount").GetInt32(),value.GetProperty("createdAt").GetDateTimeOffset(),value.GetProperty("updatedAt").GetDateTimeOffset());
+        return new(
+            Required(value,"emailDraftId"),
+            Required(value,"communicationAccountId"),
+            Required(value,"ownerUserId"),
+            Revision(value,"revision"),
+            Required(value,"subject",true),
+            Integer(value,"recipientCount"),
+            Integer(value,"attachmentCount"),
+            Timestamp(value,"createdAt"),
+            Timestamp(value,"updatedAt"));
     }
     private static LockedEmailSendingIdentity DecodeIdentity(JsonElement value)
-    {Exact(value,"sendingIdentityId","revision","communicationAccountId","address","displayName","isDefault","state","updatedAt");return new(Required(value,"sendingIdentityId"),Revision(value,"revision"),Required(value,"communicationAccountId"),Required(value,"address"),Nullable(value,"displayName"),value.GetProperty("isDefault").GetBoolean(),Required(value,"state"),value.GetProperty("updatedAt").GetDateTimeOffset());}
+    {
+        Exact(value,"sendingIdentityId","revision","communicationAccountId","address","displayName","isDefault","state","updatedAt");
+        return new(
+            Required(value,"sendingIdentityId"),
+            Revision(value,"revision"),
+            Required(value,"communicationAccountId"),
+            Required(value,"address"),
+            Nullable(value,"displayName"),
+            Flag(value,"isDefault"),
+            Required(value,"state"),
+            Timestamp(value,"updatedAt"));
+    }
+    /// <summary>
+    /// Reads both lease timestamps from meta and returns them only once RequireLease accepts them.
+    /// </summary>
+    private static (DateTimeOffset ServerTime,DateTimeOffset LeaseExpiresAt) DecodeLease(JsonElement meta,LockedOrganizationContext context)
+    {
+        var serverTime=Timestamp(meta,"serverTime");var leaseExpiresAt=Timestamp(meta,"metadataLeaseExpiresAt");
+        RequireLease(serverTime,leaseExpiresAt,context);
+        return (serverTime,leaseExpiresAt);
+    }
     /// <summary>
     /// value must hold exactly seven keys and body exactly three. The body format must be the one
     /// compose format that Validate also enforces on writes.
@@ -181,10 +250,26 @@
         // The response must be JSON, carry exactly the expected schema name and have a body before
         // any parsing happens.
         if(response.Kind!=LockedResponseKind.Json||response.Schema!=schema||response.Bytes is null)throw new ContractViolationException("Locked email compose response is invalid.");
+        JsonDocument document;
+        try{document=JsonDocument.Parse(response.Bytes);}
+        catch(JsonException){throw new ContractViolationException("Locked email compose response is not valid JSON.");}
         // The caller owns and disposes the returned document. On any failure inside this block,
         // the document is disposed before rethrowing. Meta keys depend on the flags: page takes
         // precedence, then metadataLease, otherwise only the four base keys.
-        var document=JsonDocument.Parse(response.Bytes);try{var root=document.RootElement;Exact(root,"success","data","meta");if(!root.GetProperty("success").GetBoolean())throw new ContractViolationException("Success envelope is false.");Exact(root.GetProperty("data"),dataKeys);Exact(root.GetProperty("meta"),page?["requestId","schema","organizationId","authorizationRevision","page","serverTime","metadataLeaseExpiresAt"]:metadataLease?["requestId","schema","organizationId","authorizationRevision","serverTime","metadataLeaseExpiresAt"]:["requestId","schema","organizationId","authorizationRevision"]);return document;}catch{document.Dispose();throw;}
+        try
+        {
+            var root=document.RootElement;Exact(root,"success","data","meta");
+            if(!Flag(root,"success"))throw new ContractViolationException("Success envelope is false.");
+            Exact(root.GetProperty("data"),dataKeys);
+            string[] metaKeys=page
+                ?["requestId","schema","organizationId","authorizationRevision","page","serverTime","metadataLeaseExpiresAt"]
+                :metadataLease
+                    ?["requestId","schema","organizationId","authorizationRevision","serverTime","metadataLeaseExpiresAt"]
+                    :["requestId","schema","organizationId","authorizationRevision"];
+            Exact(root.GetProperty("meta"),metaKeys);
+            return document;
+        }
+        catch{document.Dispose();throw;}
     }
     /// <summary>
     /// The update flag adds the send-email permission on top of the mail_compose capability.
@@ -252,15 +337,75 @@
     /// </summary>
     private static void Exact(JsonElement value,params string[] names){if(value.ValueKind!=JsonValueKind.Object||!value.EnumerateObject().Select(x=>x.Name).ToHashSet(StringComparer.Ordinal).SetEquals(names))throw new ContractViolationException("Email compose DTO shape is invalid.");}
     /// <summary>
-    /// A missing property makes GetProperty throw KeyNotFoundException rather than
-    /// ContractViolationException. Empty strings are accepted only when empty is true.
-    /// </summary>
-    private static string Required(JsonElement value,string name,bool empty=false){if(value.GetProperty(name).ValueKind!=JsonValueKind.String||value.GetProperty(name).GetString() is not {}s||(!empty&&s.Length==0))throw new ContractViolationException($"Email {name} is invalid.");return s;}
+    /// Every typed reader below starts here. A parent that is not an object has no members, so the
+    /// property counts as absent.
+    /// </summary>
+    private static JsonElement Member(JsonElement value,string name)
+    {
+        if(value.ValueKind!=JsonValueKind.Object||!value.TryGetProperty(name,out var member))throw new ContractViolationException($"Email {name} is absent.");
+        return member;
+    }
+    private static JsonElement Child(JsonElement value,string name)
+    {
+        var member=Member(value,name);
+        if(member.ValueKind!=JsonValueKind.Object)throw new ContractViolationException($"Email {name} is invalid.");
+        return member;
+    }
+    private static IEnumerable<JsonElement> Items(JsonElement value,string name)
+    {
+        var member=Member(value,name);
+        if(member.ValueKind!=JsonValueKind.Array)throw new ContractViolationException($"Email {name} is invalid.");
+        return member.EnumerateArray();
+    }
+    /// <summary>
+    /// The kind is tested first, because the Try accessors of JsonElement throw on a wrong kind and
+    /// return false only for a value of the right kind that does not convert.
+    /// </summary>
+    private static DateTimeOffset Timestamp(JsonElement value,string name)
+    {
+        var member=Member(value,name);
+        if(member.ValueKind!=JsonValueKind.String||!member.TryGetDateTimeOffset(out var moment))throw new ContractViolationException($"Email {name} is invalid.");
+        return moment;
+    }
+    private static int Integer(JsonElement value,string name)
+    {
+        var member=Member(value,name);
+        if(member.ValueKind!=JsonValueKind.Number||!member.TryGetInt32(out var number))throw new ContractViolationException($"Email {name} is invalid.");
+        return number;
+    }
+    private static bool Flag(JsonElement value,string name)=>Member(value,name).ValueKind switch{JsonValueKind.True=>true,JsonValueKind.False=>false,_=>throw new ContractViolationException($"Email {name} is invalid.")};
+    /// <summary>
+    /// GetString throws InvalidOperationException for an escaped lone surrogate, which the parser
+    /// accepts; such a string is as invalid as a value of another kind.
+    /// </summary>
+    private static string Text(JsonElement member,string name)
+    {
+        if(member.ValueKind==JsonValueKind.String)
+        {
+            try{if(member.GetString() is {} text)return text;}
+            catch(InvalidOperationException){}
+        }
+        throw new ContractViolationException($"Email {name} is invalid.");
+    }
+    /// <summary>
+    /// A missing property fails as absent. Empty strings are accepted only when empty is true.
+    /// </summary>
+    private static string Required(JsonElement value,string name,bool empty=false)
+    {
+        var text=Text(Member(value,name),name);
+        if(!empty&&text.Length==0)throw new ContractViolationException($"Email {name} is invalid.");
+        return text;
+    }
     /// <summary>
     /// A missing property fails unless absent is true. A present value must be a string or JSON
     /// null.
     /// </summary>
-    private static string? Nullable(JsonElement value,string name,bool absent=false){if(!value.TryGetProperty(name,out var p)){if(!absent)throw new ContractViolationException($"Email {name} is absent.");return null;}return p.ValueKind switch{JsonValueKind.String=>p.GetString(),JsonValueKind.Null=>null,_=>throw new ContractViolationException($"Email {name} is invalid.")};}
+    private static string? Nullable(JsonElement value,string name,bool absent=false)
+    {
+        if(absent&&value.ValueKind==JsonValueKind.Object&&!value.TryGetProperty(name,out _))return null;
+        var member=Member(value,name);
+        return member.ValueKind==JsonValueKind.Null?null:Text(member,name);
+    }
     private static string Revision(JsonElement value,string name)=>Revision(Required(value,name));
     /// <summary>
     /// NumberStyles.None allows only digits, with no sign or whitespace. "0" and values above
